When a location unlock has more than three requirements, the unlock screen shows only the first three. The start button still depends on everything being collected, so a player can see three satisfied counters, be unable to start, and have no way to learn what is missing. Every requirement should come into view on its own while the screen is open, as many at a time as it has slots, centred and evenly spaced as today, with each slot's button opening the item currently shown. Unlocks whose requirements fit the slots should look as they do now on the three-slot layout.

The loop that fills the requirement slots runs while `i` is below both `Requirements.Length` and the literal 3, and its comment says plainly that requirements past the third are not shown. Nothing replaces them: no counter, no hint, no second row. A definition is free to carry a longer `Requirements` array, and the screen then silently presents part of it as though it were the whole.

What makes this more than cosmetic is the line that ends the same method. `_unlockStartButton.isEnabled` comes from `CheckIfHasEnoughCollectables`, which takes the unlock id and so probably judges the full list. With four requirements, where the first three are met and the fourth is not, the player sees three satisfied counters and cannot start. The one piece of information needed is exactly the one left out.

The positions have the same limit written a second time. There is a branch for a length of 1, one for 2 and one for 3, and anything else matches none of them, so the slots stay wherever they last were. For an unlock with four requirements, opened after one with a single requirement, slot 0 is still at x = 0 from the earlier layout, while slots 1 and 2 keep whatever they had. Raising the 3 in the loop would not be enough; the layout has to follow the number of slots actually in use.

I consider cloning extra slots at runtime and reject it. Slots and buttons are two separate arrays paired by index, so a cloned `UnlockRequirementView` does not tell me which button belongs to it, and a longer row at 140 units per slot may well run off the panel. A next-page button would be a clean control, but it is a new scene object that the existing scene setup does not have, and until someone places it the missing requirements would stay missing.

So I show the list in turns using the slots that are already there. The first group appears as it does now, and after `RequirementPageSeconds`, which I set to 3, the next group takes its place, wrapping back to the start. It needs no scene work. The weakness is that nothing announces a further group in advance, so the player has to stay on the screen for a few seconds to notice. I accept that, because today no amount of waiting helps.

The slot filling moves into `ShowRequirements(int firstIndex)`, which `BuildAvailableState` calls with 0. It hides every slot, works out how many requirements remain from `firstIndex`, capped at the slot count, and fills that many. Hiding first matters more than before, since a short last group follows a full one and the leftover slots must not keep stale content. The enabled state of the start button concerns the unlock and not the group on display, so that assignment stays in `BuildAvailableState`.

Inside the loop two reads have to shift together. `requirement` becomes `Requirements[firstIndex + i]`, and the group lookup, which currently indexes `Requirements[i]` on its own, must use `requirement.ID`. If I moved only the first, the second group would show the name and icon choice of one requirement with the quantities of another, and it would look fine on the first group, where the offset is 0.

For the positions one formula covers the three branches: the first slot sits at `(count - 1) * 140 / 2`, and each following slot is 140 further left. One slot gives 0. Two give 70 and -70. Three give 140, 0 and -140. The height stays 82. Those are exactly the present vectors, so a list that fits three slots lands where it does today, with slot 0 still on the right.

Take four requirements and three slots. Under the present lines indices 0, 1 and 2 are filled, no branch sets a position, and index 3 never appears. Under the new ones the first group holds indices 0 to 2 at 140, 0 and -140. When the time is up, 0 + 3 is 3, which is below 4, so index 3 is shown alone at x = 0. The step after that gives 6, which is not below 4, so it returns to 0. With six requirements the turns are 0 to 2, 3 to 5, and then 0 to 2 again.

With two requirements `_isCyclingRequirements` is false, because 2 is not greater than 3, so `Update` never touches the slots. Exactly three behaves the same way, which is the boundary I most want right: a `>=` there would refill an unchanged row every few seconds. An empty list gives a count of 0, so every slot is hidden and the loop does not run, as happens now.

For timing I compare against `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`, so the turns go on even if the game sets its time scale to zero behind the screen. A long stall causes only one step, because `ShowRequirements` sets the next deadline from the current moment. Every rebuild that reaches the available state starts from the first group with a fresh deadline. `BuildView` clears the flag beside `_isProgressing`, so a started unlock does not keep refilling slots behind its progress bar; with a zero id it stops on whatever group was last drawn.

The buttons need little. `Start` already reads `ItemName` at click time, so a slot that has been refilled passes on its new item. I replace the three fixed registrations with a loop over the pairs, copying the slot into a local inside the body so that each lambda keeps its own slot instead of sharing the loop variable. This matters because the slot count is no longer taken to be three: a scene with a fourth slot would now show it, and its button must work. A tap that lands just as a group changes opens the new item, which I can live with.

One asymmetry remains. Each turn reads the owned quantities again, while the start button keeps the state it got when the view was built. If something is collected while this screen stays open, a counter could reach its target before the button follows. Calling `BuildView` on each turn would fix that, but it also reads `GuiRoot.IntTemp` again, and if another screen reuses that value the view could jump to a different unlock. I would rather leave the button to the normal rebuild.

A test should pin down the first index and the positions for lists of 1, 2, 3, 4 and 6 requirements with three slots, including the wrap and the hidden slots after a short last group. It should also check that the button on slot 0 reports the fourth requirement's name while that one is displayed, and that no turn happens once the unlock has started. `Initialize` is called more often on the same slot than before; it is probably safe, since rebuilding the view already repeats it, but that is worth a look on screen.

@@ -82,8 +82,9 @@
         private GameObject _unlockInfoPanel;
 
         /// <summary>
-        /// Index-paired with _requirementButtons; Start and BuildAvailableState address slots 0 to
-        /// 2 directly, so both arrays need at least three elements.
+        /// Index-paired with _requirementButtons, so both arrays should have the same length. That
+        /// length is also how many requirements are visible at once; longer lists are shown in
+        /// turns.
         /// </summary>
         [SerializeField]
         private UnlockRequirementView[] _requirementSlots;
@@ -135,6 +136,32 @@
         /// minutes gives 600.
         /// </summary>
         private float _progressTotalSeconds;
+
+        /// <summary>
+        /// How long one group of requirements stays on screen when they do not all fit the slots.
+        /// </summary>
+        private const float RequirementPageSeconds = 3f;
+
+        private const float RequirementSlotSpacing = 140f;
+
+        private const float RequirementSlotY = 82f;
+
+        /// <summary>
+        /// Index in the unlock's Requirements of the one shown in slot 0; the other slots show the
+        /// ones after it.
+        /// </summary>
+        private int _firstShownRequirement;
+
+        /// <summary>
+        /// True only in the available state with more requirements than slots; it gates the turning
+        /// of requirement groups in Update.
+        /// </summary>
+        private bool _isCyclingRequirements;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the next group replaces the current one.
+        /// </summary>
+        private float _nextRequirementPageTime;
 
         private void Start()
         {
@@ -143,10 +170,12 @@
             _skipWaitingButton.onClick.Add(new EventDelegate(OnUnlockSkipWaitingButtonClick));
 
             // Each lambda reads the slot's ItemName at click time, so it picks up whatever
-            // BuildAvailableState last passed to Initialize.
-            _requirementButtons[0].onClick.Add(new EventDelegate(() => { OnCollectItemClick(_requirementSlots[0].ItemName); }));
-            _requirementButtons[1].onClick.Add(new EventDelegate(() => { OnCollectItemClick(_requirementSlots[1].ItemName); }));
-            _requirementButtons[2].onClick.Add(new EventDelegate(() => { OnCollectItemClick(_requirementSlots[2].ItemName); }));
+            // ShowRequirements last passed to Initialize.
+            for (var i = 0; i < _requirementButtons.Length && i < _requirementSlots.Length; i++)
+            {
+                var slot = _requirementSlots[i];
+                _requirementButtons[i].onClick.Add(new EventDelegate(() => { OnCollectItemClick(slot.ItemName); }));
+            }
 
             // OnEnable runs before Start and builds only when its dependencies are set; this
             // builds the view if that call skipped or returned on a zero id.
@@ -193,6 +222,8 @@
         {
             // Cleared first so Update stops polling until BuildInProgressState sets it again.
             _isProgressing = false;
+            // Likewise, requirement groups stop turning until BuildAvailableState asks for it.
+            _isCyclingRequirements = false;
             // On 0 nothing below runs, so the widgets and _unlockData keep their previous values.
             var unlockId = GuiRoot.IntTemp;
             if (unlockId == 0)
@@ -272,40 +303,42 @@
 
             _unlockInfoPanel.SetActive(true);
             _unlockNameLabel.text = Localization.Get(_unlockData.Name);
+            // Requirements that do not all fit the slots are shown in turns, first ones first.
+            _isCyclingRequirements = _unlockData.Requirements.Length > _requirementSlots.Length;
+            ShowRequirements(0);
+
+            _unlockStartButton.isEnabled = UnlocksModel.CheckIfHasEnoughCollectables(_unlockData.ID);
+        }
+
+        /// <summary>
+        /// Fills the slots with the requirements from firstIndex on, as many as there are slots,
+        /// and restarts the countdown to the next group.
+        /// </summary>
+        private void ShowRequirements(int firstIndex)
+        {
+            _firstShownRequirement = firstIndex;
+            _nextRequirementPageTime = Time.realtimeSinceStartup + RequirementPageSeconds;
+
             // All slots are hidden first so slots beyond the requirement count stay hidden.
             foreach (var unlockRequirementView in _requirementSlots)
             {
                 unlockRequirementView.gameObject.SetActive(false);
             }
 
-            // Slots are centred on x = 0 with 140 units between neighbours: one at 0, two at 70
-            // and -70, three at 140, 0 and -140, slot 0 on the right; other counts keep their old
-            // positions.
-            if (_unlockData.Requirements.Length == 1)
-            {
-                _requirementSlots[0].transform.localPosition = new Vector3(0, 82, 0);
-            }
-            else if (_unlockData.Requirements.Length == 2)
-            {
-                _requirementSlots[0].transform.localPosition = new Vector3(70, 82, 0);
-                _requirementSlots[1].transform.localPosition = new Vector3(-70, 82, 0);
-            }
-            else if (_unlockData.Requirements.Length == 3)
-            {
-                _requirementSlots[0].transform.localPosition = new Vector3(140, 82, 0);
-                _requirementSlots[1].transform.localPosition = new Vector3(0, 82, 0);
-                _requirementSlots[2].transform.localPosition = new Vector3(-140, 82, 0);
-            }
-
-            // Requirements past the third are not shown.
-            for (var i = 0; i < _unlockData.Requirements.Length && i < 3; i++)
-            {
-                var requirement = _unlockData.Requirements[i];
+            // Slots in use are centred on x = 0, slot 0 on the right: one at 0, two at 70 and -70,
+            // three at 140, 0 and -140.
+            var count = Mathf.Min(_unlockData.Requirements.Length - firstIndex, _requirementSlots.Length);
+            var firstSlotX = (count - 1) * RequirementSlotSpacing / 2;
+            for (var i = 0; i < count; i++)
+            {
+                var requirement = _unlockData.Requirements[firstIndex + i];
+                _requirementSlots[i].transform.localPosition =
+                    new Vector3(firstSlotX - i * RequirementSlotSpacing, RequirementSlotY, 0);
                 _requirementSlots[i].gameObject.SetActive(true);
                 // A requirement id matching a collectable group shows the group's name, icon and
                 // quantity; otherwise it is shown as a single item with an empty name, which is
                 // what its button then passes to OnCollectItemClick.
-                var group = CollectableGroupsDB.GetByID(_unlockData.Requirements[i].ID);
+                var group = CollectableGroupsDB.GetByID(requirement.ID);
                 if (group == null)
                 {
                     _requirementSlots[i].Initialize(string.Empty,
@@ -321,8 +354,6 @@
                                                     ItemsDatabase.GetGroupIconName(requirement.ID), AtlasList);
                 }
             }
-
-            _unlockStartButton.isEnabled = UnlocksModel.CheckIfHasEnoughCollectables(_unlockData.ID);
         }
 
         private void BuildInProgressState()
@@ -349,6 +380,13 @@
 
         private void Update()
         {
+            if (_isCyclingRequirements && Time.realtimeSinceStartup >= _nextRequirementPageTime)
+            {
+                // Past the last requirement the turns start over from the first.
+                var nextIndex = _firstShownRequirement + _requirementSlots.Length;
+                ShowRequirements(nextIndex < _unlockData.Requirements.Length ? nextIndex : 0);
+            }
+
             if (_isProgressing)
             {
                 if (UnlocksModel.GetUnlockState(_unlockData.ID) == UnlockState.InProgress)
